The loading spinner always turns by the same fixed amount on each tick and always in the same direction. A screen that wants a smoother or coarser motion, or a spinner running the other way, can only change the timer's speed. Let callers choose how many degrees each tick turns the images, and let them reverse the direction of both images. Any step above 0 and below 360 should turn evenly, including steps that do not divide a full turn; other values should be refused. Callers should be notified when either setting changes. Spinners that set nothing must behave as they do now.

The tick handler holds the whole motion of this control. It adds a literal 45 to p_Angle, takes a literal 45 from p_SmallAngle, wraps both, raises NewFrame and invalidates. Nothing a caller can set reaches those two literals, so the amount of turn and its direction are fixed.

The one lever available today is the public Timer property, through which the 70 ms interval can be changed. That alters how often a step happens, not how big it is. A smoother spinner at the same speed needs smaller steps together with a shorter interval, and only half of that is possible now. Reversing is not possible at all, because the signs are written into the two statements.

Swapping the literal for a variable is not enough, because the wrap rule quietly depends on 45. When p_Angle reaches 360 or more it is set to 0, and when p_SmallAngle reaches 0 or less it is set to 360. With 45 both land exactly on the limit after eight ticks, so the reset loses nothing. With a step that does not divide 360, the reset throws away the overshoot.

A step of 50 shows it. The main angle goes 0, 50, 100 and on to 350, and the next tick makes 400. Under the present rule that becomes 0, so the last visible move is 10 degrees instead of 50 and the spinner hitches once per turn. The small angle goes from 360 down to 10, then to -40, and is reset to 360, with the same hitch. If I subtract or add a full turn instead, 400 becomes 40 and -40 becomes 320, and every move is 50 degrees.

Direction needs the opposite limits too. Going backwards from the starting values with 45, the main angle becomes -45 and the small angle 405. Neither present check catches those: -45 is not 360 or more, and 405 is not 0 or less. They would keep growing apart for as long as the spinner runs, and a float loses precision as it grows. So each angle gets a second branch: a main angle below 0 gains 360, giving 315, and a small angle above 360 loses 360, giving 45.

I keep the two ranges slightly different on purpose. The main angle runs from 0 up to but not including 360, and the small angle from just above 0 up to 360 itself, because that is where the starting values 0 and 360 sit. It also keeps the angles mirrored: they sum to 360 at the start, after 40 and 320, and after 315 and 45.

For the default I want identical numbers, not merely a similar look. The main angle at 315 plus 45 is 360, and minus 360 is 0, which is what the reset gives. The small angle at 45 minus 45 is 0, and plus 360 is 360, again the same. Those values are exact in a float, so an untouched spinner goes through the same sequence, with NewFrame and Invalidate following the wrap as they do now.

I considered a single signed step, where a negative value means backwards. It saves a property, but it mixes two questions: a caller who only wants to flip direction has to read the step and negate it, and zero sits in the middle of the valid range as a spinner that ticks without moving. A positive StepAngle plus a boolean Reversed keeps each setting plain, and the handler turns them into one signed local value. Both angles use that value with opposite signs, so the two images keep turning against each other whichever way it is set.

The limits on the step follow from the wrap. Below 360, a main angle that starts under 360 can never reach 720, so one subtraction always brings it back into range, and the same holds for the other three cases. Zero would stop the motion, and 360 would turn a whole revolution per tick, which looks like standing still. I throw ArgumentOutOfRangeException for anything outside rather than clamping, since a clamped value would hide a mistake in the caller. The test is phrased as a negated range so that NaN fails it as well; a check for too small or too large would let NaN through, and every later angle would then be NaN.

A fractional step such as 22.5 is fine, and so is one like 0.1 that a float cannot hold exactly. The rounding may drift a hair over many turns, and adding 360 to a tiny negative angle may round to exactly 360. That is the same orientation as 0, and the next tick handles it correctly in either direction, so I see no reason to add integer counting or a modulo helper.

Neither setter touches the current angles. A spinner reversed in mid turn should turn back from where it stands, not jump to its starting position, and a changed step should count from the next tick. The frame on screen is therefore still right at the moment of the change, so the setters have no cause to invalidate; the next tick does that anyway. If the control is hidden and the timer stopped, the settings simply wait until ticking resumes.

The class already pairs SmallImageChanged with a protected virtual OnSmallImageChanged, so each new property gets an event and a raising method of the same shape. They fire only when the value really differs, so assigning 45 to a fresh spinner raises nothing. The defaults go into the constructor beside the other starting values, ahead of the timer, so the step is already 45 before any tick can be handled.

Two comments would stop being true in general. The header says each tick moves both angles 45 degrees, which becomes the default only, and it should mention the reversed case. The remark by the interval about eight ticks making one turn in about 560 ms also holds only for the default step, so I word it that way. The interval itself stays at 70, since speed through the timer is already in the caller's hands.

A test should pin down the default sequence over nine ticks for both angles, the step of 50 going from 350 to 40 while the small angle goes from 10 to 320, and the first reversed tick giving 315 and 45. It should also flip direction after a few ticks and check that the angles retrace their path. For the setter, 0, 360, a negative number and NaN should throw and leave the old value in place, and each event should fire once per real change. The angles are private, so such a test probably needs reflection or a recorded drawing.

@@ -1,7 +1,8 @@
 /*
  * Draws a spinner made of two images rotated in opposite directions around the centre of the
  * control's bounds. A Windows Forms timer runs only while the control is visible. Each 70 ms tick
- * moves both angles 45 degrees, raises NewFrame and invalidates, so Draw repaints. Draw reverses
+ * moves the two angles StepAngle degrees (45 by default) in opposite directions, both swapped when
+ * Reversed is set, then raises NewFrame and invalidates, so Draw repaints. Draw reverses
  * every translate and rotate it applies to the shared Graphics.
  */
 using System;
@@ -20,9 +21,11 @@
             {
                 p_Angle = 0;
                 p_SmallAngle = 360;
+                p_StepAngle = 45;
+                p_Reversed = false;
                 p_SmallImage = null;
                 p_Timer = new System.Windows.Forms.Timer();
-                // At 45 degrees per tick, eight 70 ms ticks make one full turn, about 560 ms per
+                // At the default 45 degrees per tick, eight 70 ms ticks make one full turn, about 560 ms per
                 // revolution.
                 p_Timer.Interval = 70;
                 p_Timer.Tick += new EventHandler(p_Timer_Tick);
@@ -32,11 +35,15 @@
 
         private float p_Angle;
         private float p_SmallAngle;
+        private float p_StepAngle;
+        private bool p_Reversed;
         private Bitmap p_SmallImage;
         private System.Windows.Forms.Timer p_Timer;
 
         public event EventHandler NewFrame;
         public event EventHandler SmallImageChanged;
+        public event EventHandler StepAngleChanged;
+        public event EventHandler ReversedChanged;
 
         public Bitmap SmallImage
         {
@@ -50,6 +57,41 @@
                     p_SmallImage = value;
                     Invalidate();
                     OnSmallImageChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        // Degrees that each timer tick turns both images. The value must be above 0 and below 360,
+        // so that wrapping an angle once per tick is always enough.
+        public float StepAngle
+        {
+            get { return p_StepAngle; }
+            set
+            {
+                // The negated range test refuses NaN as well.
+                if (!(value > 0 && value < 360))
+                    throw new ArgumentOutOfRangeException("value", value, "StepAngle must be greater than 0 and less than 360.");
+
+                // The new step counts from the next tick, so the current frame needs no repaint.
+                if (p_StepAngle != value)
+                {
+                    p_StepAngle = value;
+                    OnStepAngleChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        // Swaps the direction of both images, which still turn against each other. The angles are
+        // kept, so a running spinner turns back from where it stands.
+        public bool Reversed
+        {
+            get { return p_Reversed; }
+            set
+            {
+                if (p_Reversed != value)
+                {
+                    p_Reversed = value;
+                    OnReversedChanged(EventArgs.Empty);
                 }
             }
         }
@@ -114,16 +156,24 @@
 
         private void p_Timer_Tick(Object sender, EventArgs e)
         {
-            p_Angle += 45;
-            p_SmallAngle -= 45;
-
-            // The main angle cycles 0, 45 up to 315, then 360 resets to 0, while the small angle
-            // mirrors it from 360 down to 45, then 0 resets to 360.
+            float step = p_Reversed == true ? -p_StepAngle : p_StepAngle;
+
+            p_Angle += step;
+            p_SmallAngle -= step;
+
+            // Wrapping by a full turn keeps the remainder, so a step that does not divide 360 still
+            // turns evenly, e.g. 350 plus 50 gives 40. By default the main angle cycles 0, 45 up to
+            // 315, then 360 wraps to 0, while the small angle mirrors it from 360 down to 45, then 0
+            // wraps to 360. The other two branches serve the reversed direction.
             if (p_Angle >= 360)
-                p_Angle = 0;
+                p_Angle -= 360;
+            else if (p_Angle < 0)
+                p_Angle += 360;
 
             if (p_SmallAngle <= 0)
-                p_SmallAngle = 360;
+                p_SmallAngle += 360;
+            else if (p_SmallAngle > 360)
+                p_SmallAngle -= 360;
 
             OnNewFrame(EventArgs.Empty);
 
@@ -136,6 +186,18 @@
                 NewFrame(this, e);
         }
 
+        protected virtual void OnStepAngleChanged(EventArgs e)
+        {
+            if (StepAngleChanged != null)
+                StepAngleChanged(this, e);
+        }
+
+        protected virtual void OnReversedChanged(EventArgs e)
+        {
+            if (ReversedChanged != null)
+                ReversedChanged(this, e);
+        }
+
         protected virtual void OnSmallImageChanged(EventArgs e)
         {
             if (SmallImageChanged != null)
